The delay editor only understands a duration written as one plain number. Someone working from a written protocol that says "wait 1:30" or "1:05:00" has to work out the seconds by hand. If they type the clock form instead, it is kept as text that does not parse, and the delay built from it is 0.

Let users enter a delay as m:ss or h:mm:ss and have it become the equivalent number of whole seconds, which is also what the field then holds. Plain numbers, and anything that is not a proper clock time, must be treated exactly as today.

The Duration setter trims whatever it receives, stores it through SetProperty and, when that reports a change, passes the text to ValidateParameter and sets ChangesMade. It never looks at the shape of the text. The only interpretation comes in ConvertToStep, where Duration.ToSingle(0f) reads the text as a number and falls back to 0. A time written with colons is therefore just a string that is not a number, although it is a natural way to write a wait of more than a minute.

Take "1:30" with the present lines. The setter stores "1:30", validation sees "1:30", and ConvertToStep gets 0 from the fallback, so the step would have no delay at all. Validation probably flags the text first, and the method editor does look at HasErrors on delay steps, so the user is most likely stopped rather than given a silent zero. Either way they have to do the arithmetic themselves, and a slip there yields a perfectly valid but wrong delay.

I want the translation to happen in the setter, between trimming and SetProperty. From that point on the property holds plain digits, so validation, change tracking and ConvertToStep all work on the same number without knowing that clock text exists. With "1:30" the new setter stores "90", validates "90", and ConvertToStep builds a step of 90. With "1:05:00" the sum runs 1, then 65, then 3900, and "3900" is what gets stored.

The other obvious place is ConvertToStep, which already does the parsing. I decide against it because ValidateParameter would still be handed "1:30" and would probably reject it, and teaching the shared validation about colons is a far larger change for one field. It would also leave the property holding two notations, so anything else that reads Duration would need to cope with both. Converting once on the way in avoids that, at the price that the field shows seconds rather than what was typed. I think that is helpful, since the user sees the value that will be used.

The rules for what counts as clock text should be strict. There must be two or three parts, each made only of digits, and every part after the first must be exactly two digits and below 60. The first part is free, so "90:00" is accepted and gives 5400. Anything that breaks a rule, such as "1:75", "1:5", ":30" or "-1:30", comes back untouched and meets the same validation as today. Guessing at "1:75" would hide a typing mistake, so I prefer to let it through unchanged.

The two-digit rule matters for another reason. If the text box pushes its value on every keystroke, "1:3" must not turn into 63 before the final zero arrives, and under this rule it stays as it is. Typing "1:30:00" that way would turn into "90" at the fourth character, and continuing with ":00" gives "90:00", which is 5400, the same total as the full form. The binding mode still has to be checked, along with whether the box refreshes when the typed time equals the seconds already stored, because SetProperty then reports no change.

I write the total with the invariant culture and no decimals. It is a whole number, so there is no separator that could clash with the way ToSingle reads text, and no rounding to a display precision. Fractions such as "1:30.5" are left out on purpose: they would bring the decimal separator into play, and plain "90.5" remains available for them. The running total is a long because the first part may be as large as an int allows, and multiplying such a part by 60 twice would overflow an int. A limit on sensible delays stays the business of validation, which receives the converted number.

Null has to pass through, since the trimming call is explicitly tolerant of it and the setter accepts it today. Both constructors also go through this setter with formatted numbers, which contain no colon and so come out the same. The one assumption I rely on is that durations are held in seconds. Nothing in these lines states the unit, so it should be confirmed against the definition of the Delay.Duration tag before this goes in.

Tests should pin down that "1:30" reads back as "90" and builds a step of 90, that "1:05:00" reads back as "3900", and that surrounding blanks make no difference. They should also pin that "45", "12.5", an empty string and null are kept as they are, and that "1:75", "1:5" and "1:2:3:4" are stored unconverted. One more case worth having sets "1:30" on a step already holding "90" and checks that ChangesMade is not raised by it.

@@ -1,9 +1,11 @@
 /*
  * Edits a single delay step and keeps its duration as trimmed text, which is validated on change.
- * The text is parsed to a number only when the runnable DelayStep is built. Both constructors set
+ * A duration entered as clock text (m:ss or h:mm:ss) is replaced by its number of seconds before it
+ * is stored. The stored text is parsed only when the runnable DelayStep is built. Both constructors set
  * Duration through its setter, formatted by the Duration tag, using either the tag default or an
  * existing step's value.
  */
+using System.Globalization;
 using Taldarix.Common;
 using Taldarix.Common.Exceptions;
 using Taldarix.Common.Interfaces;
@@ -17,6 +19,10 @@
 
         public override string DisplayName { get => "Delay"; }
 
+        /// <summary>
+        /// The delay in seconds, as text. It may also be set as m:ss or h:mm:ss, in which case
+        /// it reads back as the equivalent number of seconds.
+        /// </summary>
         [Parameter("Delay.Duration")]
         public string Duration
         {
@@ -25,9 +31,10 @@
             {
                 ExceptionHandler.ExecuteLogAndDisplayException(() =>
                 {
-                    // The value is trimmed first, and validation and ChangesMade happen only when
-                    // SetProperty reports a change.
-                    value = value.TrimIfNotNull();
+                    // The value is trimmed and clock text is turned into seconds first, so validation
+                    // sees a plain number. Validation and ChangesMade happen only when SetProperty
+                    // reports a change.
+                    value = ConvertClockTextToSeconds(value.TrimIfNotNull());
                     if (SetProperty(ref _duration, value))
                     {
                         ValidateParameter(value);
@@ -56,7 +63,8 @@
 
         public override Step ConvertToStep()
         {
-            // The Duration text is parsed here; text that does not parse gives 0.
+            // The Duration text is parsed here; text that does not parse gives 0. Valid clock text
+            // has already been replaced by seconds in the Duration setter.
             return new DelayStep(Duration.ToSingle(0f));
         }
 
@@ -75,6 +83,42 @@
             return newStepViewModel;
         }
         
+        /// <summary>
+        /// Turns m:ss or h:mm:ss into the total number of seconds. Any other text, including null,
+        /// is returned unchanged so that validation can judge it.
+        /// </summary>
+        private static string ConvertClockTextToSeconds(string text)
+        {
+            const int sixty = 60;
+
+            string[] parts = text?.Split(':');
+            if (parts == null || parts.Length < 2 || parts.Length > 3)
+            {
+                return text;
+            }
+
+            long total = 0;
+            for (int i = 0; i < parts.Length; i++)
+            {
+                // NumberStyles.None allows digits only: no sign, blanks or separators.
+                if (!int.TryParse(parts[i], NumberStyles.None, CultureInfo.InvariantCulture, out int part))
+                {
+                    return text;
+                }
+
+                // Only the first part is free. Requiring two digits in the others also keeps a
+                // half-typed time such as 1:3 from being converted too early.
+                if (i > 0 && (parts[i].Length != 2 || part >= sixty))
+                {
+                    return text;
+                }
+
+                total = total * sixty + part;
+            }
+
+            return total.ToString(CultureInfo.InvariantCulture);
+        }
+
         private static readonly ILogger _logger = LoggerManager.GetLogger();
     }
 }
